PHChange depends on a fake starting value of -20 to make the first reading look like a change. With a large trigger, for example 30, a first reading of 7.0 raises no event, so subscribers never learn the starting pH. After a reattach the old baseline is kept, so a first reading close to it stays silent too. A negative trigger makes every reading fire, and a NaN trigger makes none fire. Wanted: the first reading after each attach is always reported, and a trigger that is negative or NaN is refused when it is set.

Today the sensor keeps two numbers for change reporting. PH is the latest reading and lastPH is the last value that was reported. gotData raises PHChange when the new reading is at or below lastPH minus PHChangeTrigger, or at or above lastPH plus PHChangeTrigger. After raising the event it moves lastPH to the new reading. The constructor sets both PH and lastPH to -20, and its comment explains why: with the default trigger of 0.5, the first real reading is far enough from -20 to count as a change.

That reasoning only holds for the default trigger. The condition fires for the first reading only if the reading is at least -20 plus the trigger or at most -20 minus the trigger. With a trigger of 30 and a first reading of 7.0, the tests are 7.0 <= -50 and 7.0 >= 10, and both are false. No PHChange is raised, and lastPH stays at -20. Later readings of the same solution never move 30 units, so a subscriber that sets a coarse trigger never hears the pH at all. The starting value is a guess that leaks into the comparison.

The same baseline also survives a reattach. init runs on the initial data of a connection and only sets numTempInputs. lastPH keeps whatever was reported on the earlier connection. Take lastPH at 7.0, a trigger of 0.5, a reopen, and a first reading of 7.2. The tests are 7.2 <= 6.5 and 7.2 >= 7.5, so nothing is raised. A subscriber that treats the first event after opening as the current value is left without one.

The fix I want is to record whether anything has been reported since the last attach, instead of trusting a sentinel. I add a private flag, phReported. It starts false in the constructor and goes back to false in init. gotData then reports unconditionally while the flag is false, sets it when it raises the event, and only after that uses the trigger comparison against lastPH. With the flag, the value of lastPH before the first report no longer matters. The -20 can stay, and GetPH still returns -20 before any reading arrives. Callers that read GetPH early see what they see today.

I considered lowering the sentinel to a very negative number or to negative infinity. That still fails for an infinite trigger. It also does nothing for the reattach case unless init rewrites lastPH, and it keeps the real intent hidden in a magic value. I also considered resetting in OpenRemote and OpenRemoteIP. But init is where attach data arrives, and it probably runs on the same reader thread as gotData. Resetting there keeps the flag on one thread and ties the new baseline to the attach rather than to the call that opens the socket. Whether init runs once per connection still has to be checked against the base class, but the header comment points that way.

NaN needs care once the first reading is reported unconditionally. double.Parse with the invariant culture accepts "NaN". Today a NaN reading never raises anything, because every comparison with NaN is false. If I simply OR the flag into the condition, a first reading of NaN would be reported and become lastPH. From then on both comparisons would always be false and PHChange would never fire again. So gotData treats a NaN reading as never reportable: it is stored in PH as before, but it neither raises the event nor becomes the baseline. A real reading after it still counts as the first one. This keeps the old behaviour for NaN readings and avoids getting stuck.

The trigger has the same kind of hole from the other side. SetPHChangeTrigger stores any double. With a trigger of -0.5 and lastPH at 7.0, a reading of 7.0 satisfies 7.0 <= 7.5, so every reading fires and the trigger means the opposite of what its name says. A NaN trigger makes lastPH minus the trigger NaN, so neither comparison can ever be true. These values cannot be meant, so the setter refuses them with an ArgumentOutOfRangeException that names newVal. That needs an import of System, which the file does not have yet.

Zero and positive infinity remain legal, because both have a clear meaning under the comparison. With zero the test becomes newSensor <= lastPH or newSensor >= lastPH, which is true for every non-NaN reading, so every reading is reported. With positive infinity the bounds are minus and plus infinity, so for finite readings only the first reading after attach is reported. I mention both in the comment above the check so the next reader does not have to work it out.

Inside gotData I read PHChangeTrigger once into a local. The setter is called from the caller's thread while gotData runs on the reader thread. Reading the field twice in one condition could mix two different triggers in a single comparison. A local keeps the comparison coherent. This is not a general locking scheme, and I do not want one here. Taking a lock around the event would risk deadlock, because OnPHChange may marshal to a UI thread through ISynchronizeInvoke. That thread might be the one calling the setter.

The order around the event stays as it is. The event is raised first, and lastPH and the new flag are set right after it. PH is still assigned after the event, so the existing comment about handlers seeing the previous reading through GetPH stays true and stays in place. The comment about comparing against the last reported value keeps its 7.0, 7.3 and 7.5 example, since that part of the logic does not change. It gains a sentence about the first reading.

Several comments become false and need mending. The header says PHChange is raised only when a reading moves by the trigger, which no longer covers the first reading. The constructor comment justifies -20 by the default trigger. The gotData comment describes only the comparison. Each of these now says what actually happens. The new field and the reset in init get a short comment each.

For callers, the visible differences are these. The first non-NaN reading after each attach always raises PHChange, even with a large trigger or close to the previous connection's value. SetPHChangeTrigger now throws for negative or NaN values. Code that passes 0.5 or any other non-negative value behaves as before. The tests subscribe to PHChange and record e.getPH(), and their first reading already fires under the default trigger, so they should keep passing. The shared GUI probably passes a user-chosen trigger through. Whether it can ever hand over a negative number still has to be checked, because that path would now throw instead of firing on every reading.

The new tests should pin down the cases. With a trigger of 30, a first reading of 7.0 must produce one "ph 7" event. Open, read 7.0, reattach, read 7.2, and expect two events. A first reading of NaN followed by 7.0 must produce exactly one event, for 7.0. With a trigger of 0, repeated identical readings must each raise an event. SetPHChangeTrigger(-0.5) and SetPHChangeTrigger(double.NaN) must throw ArgumentOutOfRangeException and leave GetPHChangeTrigger at its previous value, because the check runs before the assignment.

One last worked comparison. With the default 0.5, a first reading of 7.0 fires today because 7.0 >= -19.5, and it still fires after the change because phReported is false. A following reading of 7.3 against lastPH 7.0 raises nothing in both versions. So the common path is untouched, and only the cases the sentinel mishandled change.

@@ -1,9 +1,12 @@
 /*
  * Represents a pH sensor opened over the network. The open methods connect, send an attach line
  * and then start a background thread running run, whose incoming data reaches init and gotData.
- * gotData keeps the latest reading in PH. It raises PHChange only when a reading moves at least
- * PHChangeTrigger away from the last reported value, which is held in lastPH.
+ * gotData keeps the latest reading in PH. It raises PHChange for the first reading after each
+ * attach, whatever the trigger, and afterwards only when a reading moves at least
+ * PHChangeTrigger away from the last reported value, which is held in lastPH. NaN readings are
+ * stored in PH but never reported.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +20,9 @@
 
 		private double PH;
 		private double lastPH;
+		// False until a reading has been reported since the last attach. While it is false,
+		// lastPH is not a baseline and the next non-NaN reading is reported unconditionally.
+		private bool phReported;
 		
 		private double PHChangeTrigger;
 
@@ -53,10 +59,12 @@
 		
 		public PhidgetPHSensor()
 		{
-			// Both values start at -20, so with the default 0.5 trigger the first real reading is
-			// far enough from lastPH to raise PHChange.
+			// PH starts at -20, which GetPH returns until the first reading arrives. lastPH is only
+			// used once phReported is set, so the first real reading raises PHChange whatever the
+			// trigger is.
 			PH = -20;
 			lastPH = -20;
+			phReported = false;
 			PHChangeTrigger = 0.5;
 		}
 
@@ -108,6 +116,11 @@
 
 		public void SetPHChangeTrigger(double newVal)
 		{
+			// A negative trigger lets every reading pass the comparison in gotData and a NaN
+			// trigger lets none pass it, so both are refused. Zero reports every reading; positive
+			// infinity reports only the first finite reading after attach.
+			if (double.IsNaN(newVal) || newVal < 0)
+				throw new ArgumentOutOfRangeException("newVal", newVal, "The pH change trigger must be zero or greater.");
 			PHChangeTrigger = newVal;
 		}
 		
@@ -118,18 +131,37 @@
 			int deviceID = int.Parse(dataArray[2]);
 			numTempInputs = Constants.Phid_Device_Def[deviceID, 3];
 
+			// A new attach starts a new reporting baseline, so the first reading on this
+			// connection is reported even if it lies close to what an earlier connection reported.
+			phReported = false;
+
 		}
 		
 		protected override void gotData(string[] dataArray)
 		{
 			double newSensor = double.Parse(dataArray[1], System.Globalization.CultureInfo.InvariantCulture);
-			// Compares against the last reported value rather than the latest one. With lastPH at
-			// 7.0 and a trigger of 0.5, a reading of 7.3 raises nothing; a later 7.5 raises the
-			// event and becomes the new lastPH.
-			if (newSensor <= lastPH - PHChangeTrigger || newSensor >= lastPH + PHChangeTrigger)
+			// The trigger is read once so a concurrent SetPHChangeTrigger cannot mix two values in
+			// one comparison.
+			double trigger = PHChangeTrigger;
+			bool report = false;
+			// A NaN reading compares false with everything, so it is never reported and never
+			// becomes lastPH; otherwise the baseline could never move again.
+			if (!double.IsNaN(newSensor))
+			{
+				// The first reading since attach is always reported. After that the reading is
+				// compared against the last reported value rather than the latest one. With lastPH
+				// at 7.0 and a trigger of 0.5, a reading of 7.3 raises nothing; a later 7.5 raises
+				// the event and becomes the new lastPH.
+				if (!phReported)
+					report = true;
+				else if (newSensor <= lastPH - trigger || newSensor >= lastPH + trigger)
+					report = true;
+			}
+			if (report)
 			{
 				OnPHChange(new PHChangeEventArgs(newSensor));
 				lastPH = newSensor;
+				phReported = true;
 			}
 			// PH is updated only after the event, so handlers that call GetPH during PHChange
 			// still see the previous reading.
